Log files published under /log and /nlog should be equally easy to read and to save. Today only .txt files under /log are sent as UTF-8 text. Under /nlog the same files carry no charset, so Chinese text can show up garbled, and .log files are listed in either folder but cannot be opened. Make .txt and .log files open as UTF-8 plain text in both folders. Also let a user add `?download` to a log file's address to have the browser save it under its own name. Directory listings, other file types and addresses stay as they are.

The two log folders are published side by side but treated differently. The txtLog folder goes out under /log with an OnPrepareResponse callback that rewrites the content type of names ending in .txt to text/plain;charset=utf-8. The nlogs folder goes out under /nlog with a bare FileServerOptions, so whatever the static file middleware decides by default is what the browser gets. The comment beside that block says as much: default formatter, default content types.

Those defaults matter in two ways. The built-in extension map knows .txt as plain text/plain without a charset, which leaves the browser to guess the encoding. The messages this code logs are largely Chinese, so a wrong guess makes them unreadable, and the callback on /log evidently exists to prevent exactly that. The second gap is .log. The built-in map has no entry for it, and the middleware does not serve unknown types unless told to. The listing therefore shows a link that leads nowhere, probably to a 404 once nothing later in the pipeline answers.

The callback on /log cannot cure the second gap even if I widen its test to include .log. OnPrepareResponse only runs once the middleware has agreed to serve the file, and that agreement depends on finding a content type first. The decision has to move earlier, into the content type provider. FileExtensionContentTypeProvider lives in Microsoft.AspNetCore.StaticFiles, which is already imported, and its Mappings can be extended per instance, so I set .txt and .log there and leave every other entry alone.

I considered turning on ServeUnknownFileTypes with a text default for these folders. It is shorter, but it would send every unmapped file as text, including binary ones that happen to land there. Two explicit entries say precisely what is meant. The price is that a rotated name such as app.log.1 has the extension .1 and stays unserved, as it is now. Whether the logging configuration produces such names still has to be checked; if it does, that is a separate decision.

Since both folders now want the same treatment, I build their options in one private method, CreateLogServerOptions, which takes the request path and the physical path. Copying the provider setup into the /nlog block would invite the two copies to drift apart. The method does not touch the directory formatter: /log still assigns ZALRAZOHtmlDirectoryFormatter after the options come back, and /nlog keeps the default listing. Unifying the listings would be a visible change that nobody asks for here.

Making .log open inline raises the other half of the need. Someone who wants to pass a log on has to open it and save the page by hand, because neither folder ever sends a Content-Disposition header. An optional query key solves this without a new route: the plain address reads the file, and the same address with ?download saves it. That leaves existing links and bookmarks working as they do today, which a switch to attachments for everyone would not.

I treat the mere presence of the key as the request. Both ?download and ?download=1 parse to a query containing that key, so ContainsKey covers them, and query keys are compared without regard to case. It does mean that ?download=false also saves the file. I accept that, because parsing values would add rules to explain for very little benefit, and leaving the key off is the obvious way to read inline.

File names need care, because a log name can contain Chinese characters or spaces and a header value cannot hold raw non-ASCII text. Concatenating the name into a string would break on such names. ContentDispositionHeaderValue from Microsoft.Net.Http.Headers handles this: SetHttpFileName writes a sanitised filename for old clients and an encoded filename* for current ones. The library ships with ASP.NET Core, so only an import is needed. The name comes from ctx.File.Name, the file actually found on disk, not from the request.

Take /nlog/app.log as an example. Under the present lines no content type is found and the file is not served. Under the new lines it is answered with text/plain;charset=utf-8 and displayed. With ?download it gets the same content type plus an attachment header naming app.log. For /nlog/a.txt the type changes from text/plain to text/plain;charset=utf-8, which is the readable Chinese text this is about.

Take /log/A.TXT as the case that must not move. Today the callback compares with OrdinalIgnoreCase and sets text/plain;charset=utf-8. The provider's mapping dictionary also ignores case, so the lookup for .TXT finds my entry and yields the same string. That lets me drop the content type assignment from the callback entirely, and OnPrepareResponse is left with one job, the download header. A file such as report.html in either folder keeps its built-in type, and merely gains the ability to be saved through the same key.

Directory listings come from a different middleware within the file server, so OnPrepareResponse is never invoked for them, and /log/?download still shows the list. The charset is a claim about the bytes, not a conversion: if some target writes in another encoding, its text would be mislabelled under /nlog. The targets probably write UTF-8, but the logging configuration is worth a look before relying on it.

A test can host the pipeline with a few files in each folder and pin the headers. A .txt and a .log file in both folders should return text/plain;charset=utf-8 without a Content-Disposition header, and an upper-case extension should behave the same. With ?download the response should carry an attachment whose filename* decodes to the original name, including a Chinese one. A file with an unmapped extension should still not be served, and both folder addresses should still return a listing.

@@ -5,7 +5,8 @@
  * turn. UseConsulConfigCenter pushes local configuration to Consul when a Consul URL is set and
  * pulls it back, and a timed service repeats the pull. Inbound and outbound interface
  * configuration is always loaded from local files at the end, after each successful pull. NLog is
- * shut down when the host begins stopping.
+ * shut down when the host begins stopping. Text logs under /log and /nlog open in the browser as
+ * UTF-8, and adding ?download to a log file's address saves the file instead.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Net.Http.Headers;
 using NLog;
 using SoapCore;
 using System.ServiceModel;
@@ -40,6 +42,12 @@
 
     public static class ApplicationBuilderExtension
     {
+        // The charset is stated explicitly so that browsers do not guess it and garble Chinese text.
+        private const string LogTextContentType = "text/plain;charset=utf-8";
+
+        // Query key that asks for a log file as an attachment, for example /nlog/app.log?download.
+        private const string LogDownloadQueryKey = "download";
+
         /// <summary>
         /// 在特定IApplicationBuilder上 增加DEC中间件.
         /// </summary>
@@ -172,35 +180,13 @@
 
                 // Serves the txtLog folder under /log with directory listing and the custom HTML
                 // formatter.
-                var serverOpt = new FileServerOptions()
-                {
-                    EnableDirectoryBrowsing = true,//是否显示目录
-                    RequestPath = new PathString("/log"), //指定所需文件资源文件地址路由。
-                    FileProvider = new PhysicalFileProvider($"{logPath}") //指定所需文件资源文件系统路径。
-                };
-                // Only files under /log get this override. For example, both "a.txt" and "A.TXT"
-                // match because the comparison ignores case, and both are sent as UTF-8 plain
-                // text.
-                serverOpt.StaticFileOptions.OnPrepareResponse = ctx =>
-                {
-                    //txt日志文件发布设置中文.
-                    if (ctx.File.Name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ctx.Context.Response.ContentType = "text/plain;charset=utf-8";
-                    }
-                };
-
+                var serverOpt = CreateLogServerOptions("/log", logPath);
                 serverOpt.DirectoryBrowserOptions.Formatter = new ZALRAZOHtmlDirectoryFormatter();
                 app.UseFileServer(serverOpt);
 
-                // The nlogs folder under /nlog uses the default listing formatter and default
-                // content types.
-                app.UseFileServer(new FileServerOptions()
-                {
-                    EnableDirectoryBrowsing = true,//是否显示目录
-                    RequestPath = new PathString("/nlog"), //指定所需文件资源文件地址路由。
-                    FileProvider = new PhysicalFileProvider($"{nlogPath}") //指定所需文件资源文件系统路径。
-                });
+                // The nlogs folder under /nlog uses the default listing formatter, but its files
+                // are sent the same way as those under /log.
+                app.UseFileServer(CreateLogServerOptions("/nlog", nlogPath));
 
                 var configServerOpt = new FileServerOptions()
                 {
@@ -228,6 +214,47 @@
                 logger.Error(ex, "UseDirectoryBrowerEx时发生错误");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the file server options shared by the log folders: directory listing, UTF-8 text
+        /// for .txt and .log files, and the optional download header.
+        /// </summary>
+        private static FileServerOptions CreateLogServerOptions(string requestPath, string physicalPath)
+        {
+            //txt和log日志文件发布设置中文.
+            // The extension lookup ignores case, so "a.txt" and "A.TXT" both match. The .log entry
+            // is also what makes those files servable, because the default map does not know them.
+            var contentTypeProvider = new FileExtensionContentTypeProvider();
+            contentTypeProvider.Mappings[".txt"] = LogTextContentType;
+            contentTypeProvider.Mappings[".log"] = LogTextContentType;
+
+            var options = new FileServerOptions()
+            {
+                EnableDirectoryBrowsing = true,//是否显示目录
+                RequestPath = new PathString(requestPath), //指定所需文件资源文件地址路由。
+                FileProvider = new PhysicalFileProvider(physicalPath) //指定所需文件资源文件系统路径。
+            };
+            options.StaticFileOptions.ContentTypeProvider = contentTypeProvider;
+            options.StaticFileOptions.OnPrepareResponse = SetLogDownloadHeader;
+            return options;
+        }
+
+        /// <summary>
+        /// Marks the response as an attachment when the download key is present in the query.
+        /// The key's value is not looked at.
+        /// </summary>
+        private static void SetLogDownloadHeader(StaticFileResponseContext ctx)
+        {
+            if (!ctx.Context.Request.Query.ContainsKey(LogDownloadQueryKey))
+            {
+                return;
+            }
+
+            // SetHttpFileName encodes names that are not plain ASCII, such as Chinese file names.
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.SetHttpFileName(ctx.File.Name);
+            ctx.Context.Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
         }
 
         public static IApplicationBuilder UseConsulConfigCenter(this IApplicationBuilder app)
